The channel-routing button opens the CatchmentsChannelrouting dialog even when the processing geodatabase holds neither p_res_catchment nor adj_catchment. In that case it prefills "All" and the usual output tables, which makes it look as if there is something to route when there is not. The user only learns otherwise later, when the tool runs against inputs that are not there. When neither catchment feature class exists, the dialog should not open. Instead the user should get a clear warning naming the geodatabase, in the same way a missing geodatabase folder is reported today.

Today the button checks that the Processing.gdb folder exists, then on the QueuedTask opens the geodatabase and probes two feature classes, p_res_catchment and adj_catchment. Each probe opens the dataset and disposes it at once. If OpenDataset throws, the empty catch leaves the matching flag false. The two flags then feed an if/else-if chain of four branches. Every branch builds the same value array apart from the first entry, then calls Geoprocessing.OpenToolDialog.

The weak spot is the last branch. When both flags are false, the comment says it outright: "Neither feature class opened; the dialog still opens, with "All" and the same values." This is the one case where the prefill is certainly wrong. "All" claims both catchment types are available, and both are known to be missing. The dialog gives no hint that the processing geodatabase lacks the inputs. The user fills it in, runs it, and meets a failure from the Python tool instead of a plain message from the add-in.

The method already has a pattern for a missing precondition. When the geodatabase folder does not exist, it calls MessageBox.Show with a warning, titles it "PTMApp Toolbar", and returns without opening anything. A geodatabase with no catchment feature classes is the same kind of situation one level deeper. It should be handled the same way: warn, and open no dialog.

The catch is the thread. The folder check runs before QueuedTask.Run, on the thread that called the click handler. The catchment check happens inside the QueuedTask lambda, on the ArcGIS Pro worker thread. I do not want to raise a WPF MessageBox from inside that worker. So the lambda should report back whether it opened the dialog, and the warning should be shown after the await.

OnClick awaits ExecutePythonTool, and the method awaits QueuedTask.Run. So code after that await resumes on the UI context, where the folder warning is also shown. I can therefore turn the lambda into a Func<bool>. The else branch returns false. After the if/else chain, a return true covers the three branches that opened the dialog. The result is awaited into a local, dialogOpened, and a false value leads to the warning.

I considered moving the whole branch chain out of the lambda and returning the two flags as a tuple. That would also work, and it would let OpenToolDialog run on the UI thread. But it means lifting about eighty lines of value arrays out of the using block. The three good branches are not broken, so I leave them exactly where they are. Returning a single bool is the smallest shape that lets the neither-case leave the worker thread and be reported properly.

Another option was to throw from the else branch and let OnClick's catch log it. That would put a missing-input condition into the error log as if it were a fault. The user would see nothing, which is worse than today. The warning dialog fits how the existing folder check behaves.

On correctness of the lambda: all code paths must return a bool. The else branch returns false. Control reaches the return true after the chain only through one of the three branches that called OpenToolDialog. Both returns sit inside the using block, so the geodatabase is still disposed on either path. The local toolParams is declared but never assigned in the else branch. That is fine, because nothing reads it there. QueuedTask.Run then resolves to its Func overload and yields Task<bool>. Exceptions from opening the geodatabase itself still escape the lambda as before and reach the catch in OnClick. In that case no warning appears, because the await throws before the check is reached.

Two example inputs. Take a Processing.gdb that contains p_res_catchment but not adj_catchment. Today p_res_catchment_bool is true and adj_catchment_bool is false, so the second branch opens the dialog with "Priority Resource Catchments". The new code behaves the same and then returns true, so no warning shows. Now take a Processing.gdb with neither feature class, where strProjTemplate is "C:\PTM\Proj\Processing.gdb". Today both flags are false, and the dialog opens with "All", "C:\PTM\Proj\Processing.gdb", 0.2, 0.4, 0.4, 0.1 and the four table paths under that folder. With the change, no dialog opens. A warning names "C:\PTM\Proj\Processing.gdb" and says neither p_res_catchment nor adj_catchment was found.

The comments have to follow the behaviour. The else-branch comment currently says the dialog still opens, and it must now say the branch opens nothing and the caller warns. The comment above QueuedTask.Run should mention that the task reports whether a dialog was opened. The header comment at the top of the file describes the four outcomes, so it needs a sentence for the new no-dialog case. The run of blank lines after the chain goes away, because the return true takes their place.

The message follows the existing one in form. It uses the same caption "PTMApp Toolbar", MessageBoxButton.OK and MessageBoxImage.Warning, and it embeds the geodatabase path with the same two-space separator before the advice. The advice tells the user to create the catchments before running channel routing. That is what the missing feature classes imply.

A test would need a processing geodatabase fixture in each of four states and a way to see whether OpenToolDialog was called. The both, only-priority and only-adjoint states should still open the dialog with "All", "Priority Resource Catchments" and "Adjoint Catchments" respectively, and should show no warning. The empty state should open no dialog and show exactly one warning that contains the geodatabase path. A missing geodatabase folder should still produce only the earlier folder warning, with no QueuedTask work at all. That case is untouched, because its return comes before the await.

@@ -4,7 +4,8 @@
  * its exceptions. ExecutePythonTool checks the geodatabase folder, then on the QueuedTask probes
  * p_res_catchment and adj_catchment by opening and closing them. The two results set the first
  * dialog value to "All", "Priority Resource Catchments" or "Adjoint Catchments". The workspace,
- * the four numeric values and the four table paths are the same in every branch.
+ * the four numeric values and the four table paths are the same in every branch. When neither
+ * feature class exists, no dialog opens and the user is warned instead.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -57,8 +58,9 @@
             string tool = tbxLocation + "\\" + strTool;
 
             // Geodatabase access has to run on the ArcGIS Pro worker thread supplied by
-            // QueuedTask.Run.
-            await QueuedTask.Run(() =>
+            // QueuedTask.Run. The task reports whether a dialog was opened, so that a warning can
+            // be shown back on the UI thread when there is nothing to route.
+            bool dialogOpened = await QueuedTask.Run(() =>
             {
                 var fgdbPathOut = new FileGeodatabaseConnectionPath(new Uri(strProjTemplate));
                 using (Geodatabase geodatabase = new Geodatabase(fgdbPathOut))
@@ -151,29 +153,19 @@
                     }
                     else
                     {
-                        // Neither feature class opened; the dialog still opens, with "All" and the
-                        // same values.
-                        toolParams = Geoprocessing.MakeValueArray(
-                            "All",
-                            strProjTemplate,
-                            0.2,
-                            0.4,
-                            0.4,
-                            0.1,
-                            strProjTemplate + "\\table_p_res_catchment",
-                            strProjTemplate + "\\table_p_res_catchment_route",
-                            strProjTemplate + "\\table_adj_catchment",
-                            strProjTemplate + "\\table_adj_catchment_route");
-
-                        Geoprocessing.OpenToolDialog(tool, toolParams);
+                        // Neither feature class opened, so the tool has no catchments to route;
+                        // no dialog opens and the caller warns the user.
+                        return false;
                     }
 
-
-
-
-
+                    return true;
                 }
             });
+
+            if (!dialogOpened)
+            {
+                MessageBox.Show("Neither p_res_catchment nor adj_catchment was found in the processing geodatabase - " + strProjTemplate + "  Please create the catchments before running channel routing.", "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
     }
